When the service answers a call with a SOAP fault, the exception message today is only the start of the raw envelope, cut at 300 characters. Markup uses up most of that, so the reason the server gives is often cut short or missing. Nothing in the exception lets a caller tell one kind of fault from another.

Failed calls should report the server's own reason in the message, and callers should be able to read the fault's separate parts. Code that handles InvalidOperationException must keep working, and failures that carry no fault must read as they do now.

InvokeAsync has two ways to report a bad reply. If the HTTP status is a failure, it throws an InvalidOperationException that says the call failed, gives the status number and quotes the body through Truncate. If the status is a success but there is no response element, it throws an InvalidOperationException saying the response was unexpected, again with the quoted body. Neither branch looks at what the body contains.

That is a gap for a SOAP 1.1 client, because the protocol has its own way of saying no. The server puts a Fault element in the Body, normally with status 500, and the Fault holds a faultcode, a faultstring, and optionally a faultactor and a detail. The faultstring is the sentence a person wants to read. The present code treats it as just more text inside a blob of XML.

Truncate makes this worse, since it trims the body and keeps the first 300 characters. Suppose LoadSettings comes back with status 500 and a compact envelope: a UTF-8 XML declaration, the soap prefix and the two usual XML Schema namespaces on the Envelope, code soap:Server, and the fault string "The agent name or password is not accepted for this customer." The markup ahead of the fault string takes 277 characters, so 23 are left. The message ends with "The agent name or passw", after a long run of namespace declarations.

With fault reading in place, the same reply gives "Service call LoadSettings failed (500): The agent name or password is not accepted for this customer." The exception also carries Code "Server", the full fault string in Reason, an empty Actor, and a null Detail when the fault has no detail element. The opening of the message keeps its present wording, so only the part after the colon differs.

For the type, I want something callers can tell apart without breaking those that do not care. SoapFaultException derives from InvalidOperationException, so any handler written for today's failures still catches it. A type deriving straight from Exception would slip past such handlers. Putting the fields in the Data dictionary of a plain InvalidOperationException would be compatible too, but callers would have to know string keys. The type is public because the public service methods let it through, while its constructor is internal because only the SOAP client should create one.

I also consider simply raising the 300-character limit. That would let the reason through more often, but the message would still be mostly markup, and a long faultstring with a stack trace would flood it. Reading the element is the real answer. The message still passes the reason through Truncate, and Reason keeps the whole trimmed text for anyone who needs it.

The lookup is strict about where a fault may sit. It goes from the root to the Body in the envelope namespace and then to a Fault directly inside it. A descendant search would be shorter, but it could mistake an element inside some payload for a protocol fault. The children are looked up with no namespace, because SOAP 1.1 leaves faultcode, faultstring, faultactor and detail unqualified.

The faultcode is a qualified name, and its prefix is whatever the server happened to declare. One server writes soap:Client and another SOAP-ENV:Client, and both mean the same thing. I keep only the part after the colon so callers can compare Code with "Client" or "Server". A code with no colon is kept whole, since IndexOf returns minus one and the slice then starts at zero.

Failure replies are not always XML. A gateway may answer 502 with an HTML page or nothing at all, and a bare XDocument.Parse there would replace a useful status message with an XmlException. So on the failure branch the parse goes through a small helper that turns XmlException into null. With no document there is no fault, and the exception is the InvalidOperationException of today, same status and same quoted body. An XML body without a Fault ends up in the same place.

The success branch keeps its direct parse, so a non-XML body with status 200 still throws XmlException as it does now. It also keeps looking for the response element first, which means a reply that succeeds today returns exactly the same element. Only when that element is absent does it look for a fault. A fault sent with status 200 then reads "failed (200): " plus the reason, instead of the unexpected-response text. That is a visible change, and I think the right one, because the server did answer in a form the protocol defines.

A fault may arrive with an empty or missing faultstring. Putting an empty reason in the message would tell the reader less than today, so in that case the message falls back to the truncated body. Reason is then an empty string, and the type and the other fields still say that this was a fault.

The envelope namespace is now needed both to build requests and to recognise faults, so I move it from a local in InvokeAsync to a static field that both share. The value is the same, and the three places that build the envelope use the field, so the request sent to the server does not change. The failure branch also needs the System.Xml namespace for XmlException, and the comment at the top of the file should mention the fault type.

For callers, I know that the login code awaits LoadSettingsAsync and that the subsite support service calls SoapHttp.InvokeAsync directly. Both signatures stay as they are, so both probably gain the clearer message with no work of their own. What still has to be checked is whether either of them inspects the message text for pieces of the raw envelope. That would be fragile already, but it is the one kind of use this could disturb.

Tests can feed canned replies through an HttpClient with a fake handler. They should pin the 500 fault above with its exact message and its Code of "Server", a fault with status 200, a fault without a faultstring falling back to the body, and a prefix other than soap. They should also pin that an HTML 502 still gives a plain InvalidOperationException with the quoted page, that a non-XML 200 still throws XmlException, and that a normal response element comes back untouched. One case with a reason longer than 300 characters should show the message cut and Reason complete.

@@ -1,19 +1,58 @@
 /*
  * Sends SOAP 1.1 calls to the main site's mlcws.asmx endpoint and extracts typed results from the
  * response. SoapHttp builds the envelope, posts it, and throws when the HTTP status is a failure
- * or when the expected response element is absent. Each MainSiteDirectoryService method supplies
+ * or when the expected response element is absent; a SOAP fault in the reply is thrown as a
+ * SoapFaultException with the server's own fields. Each MainSiteDirectoryService method supplies
  * its parameters, reads the {Ns}{method}Result child or, for settings, parallel keys and values
  * lists. All calls share the injected HttpClient and one endpoint URL fixed at construction.
  */
 using RalmeMex.WinUI3.Models;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RalmeMex.WinUI3.Services;
+
+/// <summary>
+/// A SOAP 1.1 fault that the service returned in place of a result. It derives
+/// from InvalidOperationException, so handlers for the other service call
+/// failures catch it as well.
+/// </summary>
+public sealed class SoapFaultException : InvalidOperationException
+{
+    internal SoapFaultException(
+        string message, int statusCode, string code, string reason, string actor, XElement? detail)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        Code = code;
+        Reason = reason;
+        Actor = actor;
+        Detail = detail;
+    }
+
+    /// <summary>HTTP status the fault arrived with, normally 500.</summary>
+    public int StatusCode { get; }
+
+    /// <summary>Fault code without its namespace prefix, such as Client or Server.</summary>
+    public string Code { get; }
+
+    /// <summary>Full fault string; empty when the server sent none.</summary>
+    public string Reason { get; }
+
+    /// <summary>URI of the node that raised the fault; empty when the server sent none.</summary>
+    public string Actor { get; }
+
+    /// <summary>The detail element, or null when the fault has none.</summary>
+    public XElement? Detail { get; }
+}
 
 // Minimal SOAP 1.1 client shared by the service classes.
 internal static class SoapHttp
 {
+    // Namespace of the SOAP 1.1 Envelope, Body and Fault elements.
+    private static readonly XNamespace SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
+
     // Issues a SOAP 1.1 request and returns the `<{method}Response>` element.
     // Caller-supplied parameters are XML-escaped by construction (XElement
     // children). `method` doubles as the request/response element name.
@@ -25,7 +64,6 @@
         string method,
         params (string Name, string? Value)[] parameters)
     {
-        XNamespace soapNs = "http://schemas.xmlsoap.org/soap/envelope/";
         XNamespace tns = ns;
 
         // The parameters become children of the method element in the target namespace, and a null
@@ -38,9 +76,9 @@
 
         var envelope = new XDocument(
             new XDeclaration("1.0", "utf-8", null),
-            new XElement(soapNs + "Envelope",
-                new XAttribute(XNamespace.Xmlns + "soap", soapNs.NamespaceName),
-                new XElement(soapNs + "Body", payload)));
+            new XElement(SoapNs + "Envelope",
+                new XAttribute(XNamespace.Xmlns + "soap", SoapNs.NamespaceName),
+                new XElement(SoapNs + "Body", payload)));
 
         // The declaration is prepended by hand because XDocument.ToString omits it.
         using var content = new StringContent(
@@ -54,19 +92,68 @@
 
         using var response = await http.SendAsync(request).ConfigureAwait(false);
         var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // The body is read before the status check so that the exception can quote up to 300
-        // characters of the server's reply.
+        var status = (int)response.StatusCode;
+        // The body is read before the status check because a fault normally comes with status 500.
+        // Without a fault the exception quotes up to 300 characters of the server's reply.
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException(
-                $"Service call {method} failed ({(int)response.StatusCode}): {Truncate(text)}");
+            throw ReadFault(method, status, TryParse(text), text)
+                ?? new InvalidOperationException(
+                    $"Service call {method} failed ({status}): {Truncate(text)}");
         }
 
         // Parse throws on a non-XML body. Descendants finds the response element at any depth
         // inside the envelope.
         var document = XDocument.Parse(text);
-        return document.Descendants(tns + method + "Response").FirstOrDefault()
-            ?? throw new InvalidOperationException($"Service call {method} returned an unexpected response: {Truncate(text)}");
+        var result = document.Descendants(tns + method + "Response").FirstOrDefault();
+        if (result is not null)
+        {
+            return result;
+        }
+
+        // Some servers send a fault with a success status.
+        throw ReadFault(method, status, document, text)
+            ?? new InvalidOperationException(
+                $"Service call {method} returned an unexpected response: {Truncate(text)}");
+    }
+
+    // Builds the exception for a fault placed directly in the SOAP Body, or
+    // returns null when the reply holds none. The fault's children carry no
+    // namespace in SOAP 1.1.
+    private static SoapFaultException? ReadFault(
+        string method, int status, XDocument? document, string text)
+    {
+        var fault = document?.Root?.Element(SoapNs + "Body")?.Element(SoapNs + "Fault");
+        if (fault is null)
+        {
+            return null;
+        }
+
+        // The code is a qualified name whose prefix is the server's choice, so only the part
+        // after the colon is kept: soap:Server gives Server.
+        var code = fault.Element("faultcode")?.Value.Trim() ?? string.Empty;
+        code = code[(code.IndexOf(':') + 1)..];
+        var reason = fault.Element("faultstring")?.Value.Trim() ?? string.Empty;
+        var actor = fault.Element("faultactor")?.Value.Trim() ?? string.Empty;
+
+        // A fault without a reason still quotes the raw reply.
+        var shown = Truncate(reason.Length > 0 ? reason : text);
+        return new SoapFaultException(
+            $"Service call {method} failed ({status}): {shown}",
+            status, code, reason, actor, fault.Element("detail"));
+    }
+
+    // Failure replies may be HTML or empty, so a body that is not XML gives null.
+    private static XDocument? TryParse(string text)
+    {
+        try
+        {
+            return XDocument.Parse(text);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
 
     private static string Truncate(string text)
